Turning a character left or right currently overwrites the whole local scale with (1, 1, ±1). Any character whose prefab is scaled (a larger boss, a smaller minion) snaps back to unit size the first time it turns. Before it turns, GetDir reports the raw scale value rather than a clean facing.

Facing should only ever change the sign, so each character keeps its own size. GetDir and GetDirV3 should always report ±1. The base should also let code flip facing, turn toward a world position, ask whether a position is in front, and resize a character without losing which way it faces.

Today RoleBase stores facing in the z component of the transform's local scale, and SetRoleDir writes it with `transform.localScale = new Vector3(1, 1, dir)`. Its own comment warns that x and y are reset to 1, so any other scale on the transform is replaced. That is harmless only while every character prefab happens to sit at unit scale. A character authored at (2,2,2) becomes (1,1,-1) after PlayerRole's `SetRoleDir(-1)`: it shrinks to half size and its mirror axis collapses to unit length. Nothing ever restores the original size.

The reading side has a related weakness. GetDir returns `transform.localScale.z` as it stands, and GetDirV3 builds `(localScale.z, 0, 0)`. For a character at (2,2,2) that has not turned yet, GetDir gives 2 and GetDirV3 gives (2,0,0). Code that multiplies a speed or an offset by the facing gets double the value. Once SetRoleDir has run, the same character reports ±1. So the meaning of the value depends on history. Facing should be a pure sign, and the magnitude should belong to the character's size.

The cause is that the class keeps no record of the character's own scale. My fix is to give RoleBase a base scale, m_BaseScale, that holds the absolute values of the authored scale, plus a flag saying whether it has been recorded. Facing is then just the sign applied to the z of that base scale. I record the base scale in Init, which RoleState.Awake calls, so it is taken before any state logic runs. Init may run more than once, because several state components can share one role. I therefore record only the first time. A later call would otherwise read a scale that has already been flipped, or resized by SetBaseScale.

Taking absolute values matters because a prefab might be authored already facing left, with a negative z. Its size is still the magnitude, and its current facing is still readable from the sign on the transform. One degenerate case needs a guard: a z of zero would make the facing unrecoverable. In that case the base z falls back to 1. SetRoleDir can also run before Init, for example if something turns the character while it is being spawned. So SetRoleDir calls the same capture helper, CaptureBaseScale, which records lazily instead of assuming Init came first.

I considered a simpler alternative that the current line almost suggests: keep the transform's current x and y and only replace z with `dir * Mathf.Abs(localScale.z)`. That fixes the shrink. It leaves no single place to answer "how big is this character", though, and it gives no clean way to resize a character later while keeping its facing. A stored base scale gives both. It also makes the new SetBaseScale trivial: normalise the new scale to absolute values, mark it recorded, and rewrite the transform with the current sign.

GetDir changes to return -1 when z is negative and 1 otherwise, and GetDirV3 reuses it. With the unit-scale characters PlayerRole drives through `SetRoleDir(-1)` and `SetRoleDir(1)`, the results are identical to today: scale (1,1,-1) reads -1 before and after. The return type stays float, so every caller compiles unchanged. A scale of exactly zero in z now reads as 1 rather than 0. I prefer that, because a character must face somewhere.

SetRoleDir now takes the sign of dir and ignores a dir of 0. Today 0 would write a zero z scale and flatten the model, and no caller has a reason to pass it. Keeping the current facing is the safe reading of "no direction". Positive values still mean 1 and negative values -1, so a caller passing 1 or -1 sees the same facing as before.

On top of that I add the facing operations that every fighting character needs and that callers currently have to assemble by hand. FlipDir turns around. FaceTo takes a world position and turns toward it by comparing x coordinates. When the target sits at the same x it keeps the current facing rather than snapping to one side. IsFacing tells whether a position lies in front, counting a position level with the character as in front. These rely on GetDirV3's convention that facing 1 points along world +x. That convention is probably what the model's orientation was set up for, since GetDirV3 is the existing way to turn facing into a world vector. Still, it should be checked against a character whose root is rotated.

The file header and the comment on SetRoleDir both describe the old behaviour. I rewrite them: the header should say that facing is the sign of z and that the size comes from a base scale recorded once. The SetRoleDir comment gets a fresh example, shown next. The comment in GetDir becomes "only the sign is the facing".

Two worked examples. For a character authored at (2,2,2), the current code turns `SetRoleDir(-1)` into a scale of (1,1,-1) with GetDir -1, and the character is visibly halved. With the new code the base scale is (2,2,2), the result is (2,2,-2), and GetDir is -1. Before any turn, the current GetDir returns 2 and GetDirV3 (2,0,0); the new ones return 1 and (1,0,0). For a unit-scale player, `SetRoleDir(1)` gives (1,1,1) and GetDir 1 in both versions.

A test should pin down several things. Turning preserves x, y and the magnitude of z for a non-unit prefab. GetDir is always ±1. A prefab authored with negative z keeps its size and reads -1. Repeated Init calls after a flip do not capture the flipped scale. `SetRoleDir(0)` leaves the scale untouched. SetBaseScale keeps the facing and applies the new size. FaceTo on a target at the same x changes nothing, and IsFacing agrees with FaceTo after a turn.

@@ -1,6 +1,8 @@
 /*
  * Base for fighting characters: holds the character's Animator and RoleSound, and stores facing in
- * the z component of the transform's local scale. Init fills both references and must run before
+ * the sign of the z component of the transform's local scale. The size comes from a base scale
+ * recorded once (on Init or the first facing change), so turning never resizes the character.
+ * Init fills both references and must run before
  * GetAnimator, PlaySound or GetRoleSound return anything useful; RoleState.Awake calls it. State
  * handling is left as overridable defaults: ChangeState does nothing, GetCurState reports Idle and
  * GetRoleState returns null.
@@ -22,6 +24,12 @@
     public bool m_IsPlayer;//是否是玩家
 
     /// <summary>
+    /// 角色原始缩放(绝对值),朝向只改变z的符号
+    /// </summary>
+    protected Vector3 m_BaseScale = Vector3.one;
+    private bool m_BaseScaleCaptured = false;//是否已记录原始缩放
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public virtual void Init()
@@ -29,6 +37,29 @@
         // The Animator may sit on a child object, but RoleSound must be on this same object.
         m_Animator = transform.GetComponentInChildren<Animator>();//获取animator组件        
         m_Sound = transform.GetComponent<RoleSound>();
+        CaptureBaseScale();
+    }
+
+    /// <summary>
+    /// 记录原始缩放,只记录一次,避免记录到翻转或改过的缩放
+    /// </summary>
+    private void CaptureBaseScale()
+    {
+        if (m_BaseScaleCaptured)
+            return;
+        m_BaseScale = ToBaseScale(transform.localScale);
+        m_BaseScaleCaptured = true;
+    }
+
+    /// <summary>
+    /// 取缩放绝对值,z为0时用1,保证朝向可读
+    /// </summary>
+    private Vector3 ToBaseScale(Vector3 scale)
+    {
+        Vector3 baseScale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        if (Mathf.Approximately(baseScale.z, 0))
+            baseScale.z = 1;
+        return baseScale;
     }
 
     /// <summary>
@@ -37,8 +68,8 @@
     /// <returns></returns>
     public float GetDir()
     {
-        // The sign of local scale z is the facing that SetRoleDir writes.
-        return transform.localScale.z;
+        // Only the sign of local scale z is the facing; its size belongs to the base scale.
+        return transform.localScale.z < 0 ? -1 : 1;
     }
     /// <summary>
     /// 获取朝向
@@ -46,7 +77,7 @@
     /// <returns></returns>
     public Vector3 GetDirV3()
     {
-        return new Vector3(transform.localScale.z, 0, 0);
+        return new Vector3(GetDir(), 0, 0);
     }
 
     /// <summary>
@@ -63,9 +94,57 @@
     /// <param name="dir"></param>
     public void SetRoleDir(int dir)
     {
-        // x and y are reset to 1, so any other scale on this transform is replaced; e.g.
-        // SetRoleDir(-1) gives scale (1,1,-1) and GetDir() returns -1.
-        transform.localScale = new Vector3(1, 1, dir);
+        // The base scale keeps the character's size; e.g. with a base scale of (2,2,2),
+        // SetRoleDir(-1) gives scale (2,2,-2) and GetDir() returns -1.
+        // dir 0 carries no facing and leaves the current one unchanged.
+        if (dir == 0)
+            return;
+        CaptureBaseScale();
+        float sign = dir < 0 ? -1 : 1;
+        transform.localScale = new Vector3(m_BaseScale.x, m_BaseScale.y, m_BaseScale.z * sign);
+    }
+
+    /// <summary>
+    /// 翻转朝向
+    /// </summary>
+    public void FlipDir()
+    {
+        SetRoleDir(GetDir() < 0 ? 1 : -1);
+    }
+
+    /// <summary>
+    /// 面向目标位置(只比较x轴),x相同时保持当前朝向
+    /// </summary>
+    /// <param name="targetPos"></param>
+    public void FaceTo(Vector3 targetPos)
+    {
+        float dx = targetPos.x - transform.position.x;
+        if (Mathf.Approximately(dx, 0))
+            return;
+        SetRoleDir(dx < 0 ? -1 : 1);
+    }
+
+    /// <summary>
+    /// 目标位置是否在角色面前
+    /// </summary>
+    /// <param name="targetPos"></param>
+    /// <returns></returns>
+    public bool IsFacing(Vector3 targetPos)
+    {
+        float dx = targetPos.x - transform.position.x;
+        return dx * GetDir() >= 0;
+    }
+
+    /// <summary>
+    /// 设置角色原始缩放,保持当前朝向
+    /// </summary>
+    /// <param name="scale"></param>
+    public void SetBaseScale(Vector3 scale)
+    {
+        float dir = GetDir();
+        m_BaseScale = ToBaseScale(scale);
+        m_BaseScaleCaptured = true;
+        transform.localScale = new Vector3(m_BaseScale.x, m_BaseScale.y, m_BaseScale.z * dir);
     }
 
     public Animator GetAnimator()
